In a Follow layout with several materials, some pieces change material so that the counts match the shares. Which pieces change barely depends on the seed: trying another ordinary seed moves the same pieces, and they can sit side by side as a visible patch. The pieces that change should be spread evenly through the layout's piece order, and a different seed should be able to choose different ones. Counts per material must stay as they are, and the same layout and seed must always give the same result. Existing mixes may show different pieces changed, which is acceptable.

The balancing step in Assign walks all pieces in the order of a hash and takes a piece away from its material whenever that material is over target. The hash multiplies the rounded centre coordinates by two large constants, joins them with exclusive or, joins mix.Seed in the same way, and sorts by the result as a fraction of 2^32. The comment promises an order that repeats for the same layout and seed, and it does. What it does not deliver is an order that really depends on the seed.

The cause is where the seed enters. It is joined last, with no mixing after it, so a seed below 1024 can only touch the lowest ten bits of a 32-bit value. Sorting is decided by the high bits, and those come from the coordinates alone. Two small seeds therefore sort the pieces almost identically. LayMix.Assign also takes the seed, so the starting arrangement probably varies, but the correction laid over it favours the same spots every time.

The second problem is the shape of that order. Take six pieces of one material with centres at (0,0), (1,0) and so on to (5,0), and a target of four. With seed 1 the first three hash values are 1, 73856092 and 147712187; with seed 2 they are 2, 73856095 and 147712184. The values keep climbing along the row for both seeds, because five times 73856093 is still far below 2^32. So pieces 0 and 1 are the ones to go, under either seed, and they are neighbours at one end of the row.

Mixing the hash properly would cure the seed but not the patches, since a plain random order still clumps by chance. I prefer to settle the selection first: for each material over target, take its own pieces in layout order, cut them into as many equal runs as there are surplus pieces, and pick one piece from each run by a seeded draw. That is Movers, with Draw supplying the numbers. In the six-piece row the runs are pieces 0 to 2 and pieces 3 to 5, so exactly one leaves each half, and the seed decides which one. Adjacent picks remain possible where two runs meet, but one end of the row can no longer supply them all.

I considered spacing by distance between centres, picking each piece far from those already picked. It costs a search per pick, and straight-line distance is a doubtful measure for a layout that follows a shape. The order of r.Pieces is probably course by course, which makes a run a stretch of nearby pieces; I still want to check that against the code that builds the layout. If the order turns out otherwise, the counts remain right and only the evenness on the ground suffers.

The run bounds need care. Movers computes the surplus from the number of pieces the material actually holds minus its target, and the targets from Targets are never negative, so the surplus never exceeds that number and no run is empty. That matters because the draw is reduced modulo the run length. Seven pieces with a surplus of three give runs of two, two and three. A target of zero gives runs of one piece each, so every piece leaves, as it must. The cost of this scheme is that a large surplus produces some single-piece runs, where the seed has no say; I accept that, because most of the material is moving anyway.

Receivers keep today's rule: the material with the largest shortfall, ties to the lower index. If the movers arrived in layout order, though, a material with a small shortfall would receive only pieces late in the layout, since the largest shortfall is served first. So Assign takes the movers in a seeded order of their own. It uses the complement of the piece index as the salt, which keeps that draw apart from the one that picks within a run. The piece index breaks ties, as it does now.

Draw multiplies seed and salt by the constants already in use, then shifts and multiplies again so that a change in a low bit reaches the high ones. I write it out and do not lean on System.Random, because the result must repeat wherever the drawing is opened. LayHatch asks for Assign and Counts separately with the same arguments, and LayWindow does too, so both calls have to arrive at the same pieces. Draw uses only its two arguments and keeps no state, which secures that. The signatures stay the same, but an existing mix may show other pieces changed than before.

A test should pin down that the count per material still equals Targets, and that two calls with equal arguments return equal arrays. Testing Movers through Assign needs a starting arrangement with a known surplus; there I would check that each run loses exactly one piece. For the seed, I would try a couple of dozen small values on one layout and require more than one distinct selection. Comparing just two seeds would be wrong, because two seeds may legitimately draw the same pieces.

@@ -6,7 +6,8 @@
 using LandscapeSuite.Core.Lay;
 
 /// <summary>Materials in a Follow layout: each piece carries a material index,
-/// assigned by <see cref="LayMix" /> and balanced to the shares.</summary>
+/// assigned by <see cref="LayMix" /> and balanced to the shares by moves spread
+/// over the layout.</summary>
 public static class FollowMix
 {
     /// <summary>Centre of a piece's outline, its extra polygons included.</summary>
@@ -15,6 +16,19 @@
         var sub = new List<LayPt>(p.Poly);
         if (p.Extra != null) foreach (List<LayPt> e in p.Extra) sub.AddRange(e);
         return LayMix.Centre(sub);
+    }
+
+    /// <summary>A number that repeats for the same seed and salt. The bits are mixed after
+    /// both are joined, so seeds that differ by one still give unrelated numbers.</summary>
+    private static uint Draw(long seed, int salt)
+    {
+        unchecked
+        {
+            uint h = ((uint)seed * 73856093u) ^ ((uint)salt * 19349663u);
+            h ^= h >> 16; h *= 0x85EBCA6Bu;
+            h ^= h >> 13; h *= 0xC2B2AE35u;
+            return h ^ (h >> 16);
+        }
     }
 
     /// <summary>Per-material piece counts for the shares: proportional, floor with
@@ -45,8 +59,9 @@
     }
 
     /// <summary>Material index per piece: the layout's assignment, then pieces of
-    /// materials over their count move, in a seeded order, to the material most
-    /// short of its count, so the counts match <see cref="Targets" />.</summary>
+    /// materials over their count, picked evenly along the layout, move in a seeded
+    /// order to the material most short of its count, so the counts match
+    /// <see cref="Targets" />.</summary>
     public static int[] Assign(FollowLay r, FollowUnit u, LayMixChoice mix)
     {
         int n = r == null ? 0 : r.Pieces.Count;
@@ -60,16 +75,13 @@
 
         long[] target = Targets(n, w);
         long[] count = LayMix.CountBy(idx, k);
-        // A hash of the rounded centre and the seed, mapped into [0,1), gives an order that
-        // repeats for the same layout and seed.
-        Func<LayPt, double> h = c => ((uint)((int)Math.Round(c.X) * 73856093
-            ^ (int)Math.Round(c.Y) * 19349663 ^ mix.Seed) / 4294967296.0);
-        foreach (int pi in Enumerable.Range(0, n).OrderBy(i => h(centres[i])).ThenBy(i => i))
+        // The seeded order keeps a material with a small shortfall from getting only the last
+        // pieces of the layout. The complement sets this draw apart from the picks in Movers.
+        foreach (int pi in Movers(idx, target, mix.Seed).OrderBy(i => Draw(mix.Seed, ~i)).ThenBy(i => i))
         {
             int cur = idx[pi];
-            // Only a material over its target gives up pieces. Each move goes to the material with
-            // the largest shortfall, with ties to the lower index.
-            if (count[cur] <= target[cur]) continue;
+            // Each move goes to the material with the largest shortfall, with ties to the lower
+            // index.
             int best = -1;
             for (int j = 0; j < k; j++)
                 if (count[j] < target[j] && (best < 0 || target[j] - count[j] > target[best] - count[best]))
@@ -82,6 +94,28 @@
         return idx;
     }
 
+    /// <summary>Pieces that give up their material: each material over its target has its
+    /// pieces cut, in layout order, into as many equal runs as it has pieces to lose, and
+    /// the seed picks one piece from each run.</summary>
+    private static List<int> Movers(int[] idx, long[] target, long seed)
+    {
+        var movers = new List<int>();
+        for (int m = 0; m < target.Length; m++)
+        {
+            int[] own = Enumerable.Range(0, idx.Length).Where(i => idx[i] == m).ToArray();
+            int surplus = own.Length - (int)target[m];
+            for (int s = 0; s < surplus; s++)
+            {
+                // Run s is own[lo] up to, not including, own[hi]. The surplus is at most
+                // own.Length, so no run is empty.
+                int lo = (int)((long)own.Length * s / surplus);
+                int hi = (int)((long)own.Length * (s + 1) / surplus);
+                movers.Add(own[lo + (int)(Draw(seed, own[lo]) % (uint)(hi - lo))]);
+            }
+        }
+        return movers;
+    }
+
     /// <summary>Pieces per material, counted from <see cref="Assign" />.</summary>
     public static long[] Counts(FollowLay r, FollowUnit u, LayMixChoice mix)
         => LayMix.CountBy(Assign(r, u, mix), mix == null || mix.Shares == null ? 0 : mix.Shares.Count);
